Range navigation points parse "[start;end]" values but do almost nothing with the result. The bounds stay private and can only be seen in ToString output, so code that refines a query by range has to re-split the raw value itself. Malformed values slip through: a value without brackets silently yields truncated bounds, and some shapes fail with an unhelpful substring error. Range points should reject any value not written as "[start;end]" with the existing clear message. They should expose their bounds, treat an empty bound as open, and answer whether a number lies inside the range or whether two ranges overlap.

A navigation point built for a range navigator gets its interval flag from the navigator's type. The constructor then looks for the first ";" in the value and cuts out lower as the text from index 1 up to the separator. It cuts out upper as the text after the separator minus one trailing character. The only check is that a ";" exists at all. The result is stored in the private fields lower and upper, which serve only Equals, GetHashCode and the "Interval: lower->upper" part of WriteToBuffer. Nothing outside the class can read them. The only question a caller can ask is IsInterval, which ModifyMode and Navigation use to refuse range-only modes on plain points.

The parsing is looser than its own error message claims. The message says a range value is expected as "[<start>;<end>]", but the brackets are never checked, only assumed. Take "10;20". The separator sits at index 2, so lower becomes the substring from 1 of length 1, which is "0". Upper becomes the substring from 3 of length 5 - 2 - 2 = 1, which is "2". The point is accepted with bounds that are simply wrong. "[10;20" has a missing closing bracket. Upper becomes the substring from 4 of length 6 - 3 - 2 = 1, so "2" instead of "20". A value such as ";5" puts the separator at index 0, so Substring(1, -1) throws ArgumentOutOfRangeException rather than the ArgumentException with the explanatory text. So the same kind of bad input gets three different outcomes, and two of them quietly produce a bad point.

I want the constructor to apply the rule the message states: a range value must begin with "[", end with "]" and contain a ";". I fold that into one wellFormed condition next to the existing split. The throw still happens only when interval is true, and its text stays unchanged. Non-range points still get split = -1 and null bounds as before. Once the first character is "[" and the last is "]", the separator can only sit between index 1 and Length - 2. Both Substring calls are then always in range, and the ArgumentOutOfRangeException path disappears. The shortest accepted value is "[;]", which gives two empty bounds. Null values behave as before, because the IndexOf call on this.val still runs first for a range point.

This is a visible change for callers. A range navigator that today yields "10;20" gets a point with nonsense bounds, and from now on it gets an ArgumentException. The points are constructed in the dotnet API layer from server values. I expect that data to be bracketed, since the existing message already demands brackets, but that still has to be checked. A bracketed value parses to exactly the same lower and upper strings as today. So Equals, GetHashCode, WriteToBuffer output and the serialized fields of every well-formed point stay identical.

The second part is exposing what was parsed. LowerBound and UpperBound return the raw strings: null for a non-interval point, and possibly empty when one side of the range is left blank. I keep them as strings and do not change what is stored. The class is Serializable and detached copies may be kept around, so I add no fields at all. Every numeric view is computed on demand from lower and upper. A detached copy made with the clone constructor already carries interval, lower and upper, so all the new members work on it without a navigator. That matters because storing a detached point is the whole reason Detach exists.

For the numeric side, one private static helper, TryParseBound, does the work. It trims the bound and treats an empty bound as open, returning the infinity passed in. Otherwise it parses with NumberStyles.Float and CultureInfo.InvariantCulture and rejects NaN. I use the invariant culture because the value comes from the search engine, not from the user's locale. A machine running with a comma decimal separator must still read "[0.5;1.5]" as one unit wide. The parse needs a new import of System.Globalization. I could write those names fully qualified, as the file does with System.String, but one import keeps the parsing line readable.

I considered turning empty bounds into null in the constructor. I rejected it, because that changes what Equals compares and what gets serialized, for no gain. I also considered comparing bounds as strings when they are not numeric. That ordering happens to work for ISO dates, but it misorders numbers of different lengths and gives no clear meaning for anything else. So non-numeric ranges stay reachable only through the string accessors, and the numeric operations refuse them explicitly.

On top of the helper sit IsNumeric, which is true only for an interval whose two bounds both parse, and the properties NumericLowerBound and NumericUpperBound. An open lower side reads as negative infinity and an open upper side as positive infinity. Contains then needs no special cases for open ranges. The properties throw InvalidOperationException, naming the point through ToString and quoting the value, when the point is not an interval or the bound does not parse. I prefer that to returning NaN, because NaN would make every comparison quietly false.

HasLowerBound and HasUpperBound tell whether a side is actually bounded, meaning an interval whose trimmed bound text is not empty. This lets a caller building a query leave out the open side. These checks work for non-numeric ranges as well.

Contains(double) checks IsNumeric first. Otherwise a numeric lower bound followed by a broken upper one could short-circuit into a plausible answer. It then tests lower ≤ number ≤ upper. I make both ends inclusive because the value is written with closed brackets on both sides. Overlaps(NavigationPoint) requires both points to be numeric intervals. It returns true when each lower bound is at most the other's upper bound, so ranges that only touch at an endpoint count as overlapping, in keeping with the inclusive reading.

Some examples make this concrete. For "[10;20]" the bounds stay "10" and "20". Contains(15) and Contains(20) are true, and Contains(20.5) is false. For "[;100]" LowerBound is the empty string, HasLowerBound is false and NumericLowerBound is negative infinity, so Contains(-5) is true. ToString for that point prints "Interval: ->100" exactly as it does today. "[0;10]" overlaps "[10;20]", but it does not overlap "[10.5;20]". For "[a;b]" IsNumeric is false, Contains throws InvalidOperationException, and the string accessors still return "a" and "b".

Whitespace inside the brackets, as in "[10 ; 20]", keeps the untrimmed strings "10 " and " 20" in the accessors, as today. The numeric reading trims them, so the point is still numeric. A bound written as "Infinity" parses under the invariant culture and, as an upper bound, simply acts as an open side. An explicit "NaN" is rejected, so such a point is not numeric.

Beyond the constructor check, this adds only new members. The file header comment described only the parsing and Detach, so I extend it to cover the stricter format, open sides and the numeric queries.

A test should pin the three malformed shapes "10;20", "[10;20" and ";5". On a range navigator each must now throw ArgumentException with the existing message. A test should check that "[10;20]" still yields "10" and "20" and compares equal to a point built the same way before and after detaching. It should cover the inclusive endpoints of Contains, open sides through "[;100]" and "[5;]", and Overlaps at a shared endpoint. It should cover the InvalidOperationException for a non-numeric range and for a plain, non-interval point. Finally, it should parse "[0.5;1.5]" while the current culture is set to one with a comma decimal separator.

@@ -1,12 +1,17 @@
 /*
  * Holds one value a navigator offers in a search result, with its hit count. For range navigators,
- * it also holds the lower and upper bounds parsed from a "[start;end]" value. Detach makes a copy
+ * it also holds the lower and upper bounds parsed from a "[start;end]" value; a range value not
+ * written in that form is rejected. An empty bound leaves the range open on that side. When both
+ * bounds read as numbers in the invariant culture, the point can tell whether a number lies in the
+ * range, inclusive at both ends, and whether it overlaps another numeric range. The bounds are kept
+ * as text only, so a detached copy answers the same questions. Detach makes a copy
  * that drops the navigator after caching the document ratio, which can only be computed through
  * the navigator's result. Equals and GetHashCode ignore the navigator whenever either side lacks
  * one, so a stored detached copy matches the live point it came from.
  */
 using System;
 using System.Text;
+using System.Globalization;
 
 namespace no.fast.ds.search
 {
@@ -72,6 +77,55 @@
 			
 		}
 		
+		/// <summary>
+		/// The lower bound of a range value as it stands between "[" and ";". Empty when the range
+		/// is open below, null when the point is not an interval.
+		/// </summary>
+		public System.String LowerBound
+		{
+			get
+			{
+				return lower;
+			}
+			
+		}
+		/// <summary>
+		/// The upper bound of a range value as it stands between ";" and "]". Empty when the range
+		/// is open above, null when the point is not an interval.
+		/// </summary>
+		public System.String UpperBound
+		{
+			get
+			{
+				return upper;
+			}
+			
+		}
+		/// <summary>
+		/// The lower bound read as a number, or negative infinity when the range is open below.
+		/// Throws InvalidOperationException when the point is not an interval or the bound is not a number.
+		/// </summary>
+		public double NumericLowerBound
+		{
+			get
+			{
+				return ToNumber(lower, System.Double.NegativeInfinity);
+			}
+			
+		}
+		/// <summary>
+		/// The upper bound read as a number, or positive infinity when the range is open above.
+		/// Throws InvalidOperationException when the point is not an interval or the bound is not a number.
+		/// </summary>
+		public double NumericUpperBound
+		{
+			get
+			{
+				return ToNumber(upper, System.Double.PositiveInfinity);
+			}
+			
+		}
+		
 		private Navigator navigator;
 		private System.String attribute;
 		private System.String name;
@@ -109,7 +163,8 @@
 			this.val = val;
 			this.count = count;
 			int split = interval?this.val.IndexOf(";"):-1;
-			if (interval && split == - 1)
+			bool wellFormed = split != - 1 && this.val[0] == '[' && this.val[this.val.Length - 1] == ']';
+			if (interval && !wellFormed)
 				throw new System.ArgumentException(this + " with range type " + navigator.Type + " got illegal value " + this.val + ", expected a range value ([<start>;<end>])");
 			lower = interval?val.Substring(1, split - 1):null;
 			upper = interval?val.Substring(split + 1, val.Length - split - 2):null;
@@ -118,6 +173,57 @@
 		internal bool IsInterval()
 		{
 			return interval;
+		}
+		
+		/// <summary>
+		/// True when the point is an interval that is bounded below, that is its lower bound is not empty.
+		/// </summary>
+		public bool HasLowerBound()
+		{
+			return interval && lower.Trim().Length > 0;
+		}
+		
+		/// <summary>
+		/// True when the point is an interval that is bounded above, that is its upper bound is not empty.
+		/// </summary>
+		public bool HasUpperBound()
+		{
+			return interval && upper.Trim().Length > 0;
+		}
+		
+		/// <summary>
+		/// True when the point is an interval whose bounds are both numbers or open.
+		/// </summary>
+		public bool IsNumeric()
+		{
+			double ignored;
+			return interval
+				&& TryParseBound(lower, System.Double.NegativeInfinity, out ignored)
+				&& TryParseBound(upper, System.Double.PositiveInfinity, out ignored);
+		}
+		
+		/// <summary>
+		/// True when the number lies in the range, both bounds included.
+		/// Throws InvalidOperationException when the point is not a numeric interval.
+		/// </summary>
+		public bool Contains(double number)
+		{
+			if (!IsNumeric())
+				throw new System.InvalidOperationException(this + " is not a numeric interval");
+			return number >= NumericLowerBound && number <= NumericUpperBound;
+		}
+		
+		/// <summary>
+		/// True when the two ranges share at least one number; ranges that meet at an endpoint overlap.
+		/// Throws InvalidOperationException when either point is not a numeric interval.
+		/// </summary>
+		public bool Overlaps(NavigationPoint other)
+		{
+			if (!IsNumeric())
+				throw new System.InvalidOperationException(this + " is not a numeric interval");
+			if (!other.IsNumeric())
+				throw new System.InvalidOperationException(other + " is not a numeric interval");
+			return NumericLowerBound <= other.NumericUpperBound && other.NumericLowerBound <= NumericUpperBound;
 		}
 		
 		public override System.String ToString()
@@ -156,6 +262,33 @@
 		public bool IsDetached()
 		{
 			return navigator == null;
+		}
+		
+		/// <summary>
+		/// Reads a bound as an invariant-culture number. An empty bound stands for the open side
+		/// given; a missing bound, a bound that is not a number and NaN are refused.
+		/// </summary>
+		private static bool TryParseBound(System.String bound, double open, out double number)
+		{
+			number = System.Double.NaN;
+			if (bound == null)
+				return false;
+			System.String trimmed = bound.Trim();
+			if (trimmed.Length == 0)
+			{
+				number = open;
+				return true;
+			}
+			return System.Double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+				&& !System.Double.IsNaN(number);
+		}
+		
+		private double ToNumber(System.String bound, double open)
+		{
+			double number;
+			if (!interval || !TryParseBound(bound, open, out number))
+				throw new System.InvalidOperationException(this + " has no numeric bound in value " + val);
+			return number;
 		}
 		
 		private static bool Eq(System.Object s1, System.Object s2)
